When a tape misloads, the debug log never says which entry of the tape's state list playback has reached or how many T-states spilled over from the previous one. Please have playback log each state as it begins, so timing faults can be traced to a place on the tape.

Playback begins a state in two places. `Start` resets `Position` to 0 and calls `States[Position].Start(null)`; `Advance` increments `Position`, calls `States[Position].Start(state)` and then spends `remaining` in the new state. Neither place writes anything. An individual state probably logs its own details, but it is handed only its predecessor, so it is not told its index in the list or how many T-states are about to be carried into it. The tape holds both at exactly these moments.

I route both places through one private method that writes the line and then starts the state. Writing separately in `Start` and in `Advance` would also work, but the wording could drift and a start could slip by unlogged. The line goes out before the state starts, so it precedes anything the state itself writes, and it still names the culprit if starting that state throws. It uses the tape's existing `DebugLog`, and the text is built only when a log is set, so ordinary playback pays one null check per transition.

Take a tape of six states. Today `Start` sets `Position` to 0 and starts the first state silently; with a log set it now also writes `Tape state 1/6 (SoundState) starts the tape.` If a `DataState` at position 1 has 100 T-states left and `Advance(150)` is called, 50 are carried into the next state, again silently. Now the log reads `Tape state 3/6 (PauseState) follows DataState with 50 T-states left over.` An exact ending reports 0. I count from one so that the last state reads 6/6.

The player uses the signal `Advance` returns, and that is unaffected: the same state is started with the same predecessor, and `remaining` is passed on as before. A loop probably counts as one state here, so its repetitions would not get lines of their own. A test should attach a `StringWriter`, play across a boundary with a leftover and across an exact one, and pin both lines, and also check that the signals match those of a run with no log.

@@ -319,7 +319,23 @@
         Position = 0;
         // The first state is started with no predecessor. Later states receive the state before
         // them from Advance.
-        States[Position].Start(null);
+        StartCurrentState(null, 0);
+    }
+
+    /// <summary>
+    /// Starts the state at Position. When a debug log is set, a line is written first with the
+    /// state's one-based place in the list, its type, and what it follows.
+    /// </summary>
+    private void StartCurrentState(TapeState? previous, int leftoverTStates)
+    {
+        // Logging before the start keeps this line ahead of anything the state itself writes.
+        if (DebugLog is { } log)
+        {
+            string origin = previous is null ? "starts the tape" : $"follows {previous.GetType().Name} with {leftoverTStates} T-states left over";
+            log.WriteLine($"Tape state {Position + 1}/{States.Count} ({CurrentState.GetType().Name}) {origin}.");
+        }
+
+        CurrentState.Start(previous);
     }
 
     /// <summary>
@@ -342,7 +358,7 @@
         // returns 50, and the next state is advanced by 50. If the state ended exactly, Advance(0)
         // reads the new state's signal.
         Position++;
-        States[Position].Start(state);
+        StartCurrentState(state, remaining);
 
         return Advance(remaining);
     }
